Gravity Forms responses arrive as raw data, and nothing on the models helps to read them. The total count is text, field ids are floating-point numbers, entries are dictionaries of strings, and a field may be split into sub-inputs. Every consumer has to redo the matching and conversion, and a culture-dependent slip silently loses values. The response models should themselves give the count as a number, find a field by admin label or a sub-input by label, and give a field's value or combined text from an entry. The serialized shape must not change.

The Gravity Forms models are bare property bags today. GravityFormEntry holds Total_Count as a string and Entries as a list of string-to-string dictionaries. GravityForm holds Fields, and GravityField holds a float Id, its labels and a nested list of Inputs. All the information needed to read a submitted value is there, but it sits in two structures that nothing connects: the form says what a field is, and the entry says what was typed.

The connection between them is the field id. In Gravity Forms an entry stores a value under the text of the field's id, so a simple field with id 4 is found under "4", and a sub-input with id 1.3 under "1.3". The model holds that id as a float, so whoever reads an entry has to turn a number back into exactly the text the service uses. That conversion is easy to get wrong, and it is the main reason I want it in one place beside the Id property.

The concrete trap is culture. With a GravityField whose Id is 1.3 and an entry containing "1.3", a plain Id.ToString() gives "1.3" under an English culture but "1,3" under a German one, and the lookup then finds nothing. No exception appears; the value just looks unanswered. Widening the id to double first is another trap, because the float nearest to 1.3 is not the double nearest to 1.3, so the text can come out with a long tail of digits. Formatting the float itself with the invariant culture gives "1.3" on every machine.

FormService already finds fields by comparing AdminLabel through SingleOrDefault on Fields, so looking a field up by admin label is a real need and not a speculative one. Fields keeps its type and order, so that query goes on compiling and returning what it returns now. Moving such callers to the new lookup is a separate decision, since SingleOrDefault throws on duplicate labels and its comparison helper may treat case differently from the one I choose.

For the lookup I choose the first match, with plain string equality. That is ordinal and case-sensitive. When two fields share an admin label, the first one in the form's order wins, which is predictable because Fields keeps the order of the response. An unknown label gives null. I search only the top level, because an admin label names a whole field; sub-inputs get their own lookup on GravityField, by Label, so a caller can ask an address field for its "City" part.

All of this has to be methods and not properties. GravityField is marked Serializable, and these classes are probably filled by a JSON deserializer and may be written out again elsewhere. A computed property could turn up as an extra member in such output, or be evaluated at an awkward moment. A method is invisible to property-based serializers, and it leaves the stored fields as they are for binary serialization too. I want that rule stated in the header comment, so the next person does not turn a method into a getter for neatness.

Changing the type of Id to string would also remove the conversion, and it would be the cleaner model if it were being designed now. But the property is public, and code elsewhere may treat it as a number, so I leave it alone. The same goes for Total_Count: making it an int would alter what the deserializer accepts and break anything that reads the string. Giving the number alongside the string is the compatible choice.

For the total count I parse with the integer style and the invariant culture. With Total_Count set to "57" the present class can only hand back the text, and comparing text is misleading because "9" sorts after "57"; the new method gives 57. If the count is null the parse throws ArgumentNullException, and if it is empty or not numeric it throws FormatException. I prefer that to returning zero, because zero would make a malformed response pass for a form with no submissions, and a sync would quietly stop there.

Reading one field directly is a dictionary lookup with the id text. It returns null when the entry has no such key and whatever is stored otherwise, including an empty string. I keep those two cases apart at this level, since a missing key and a blank answer mean different things to someone checking a form's layout. It makes no attempt to combine sub-inputs; it answers only for the exact id it is asked on.

Composite fields need one step more. Take a field with Id 5, admin label "Address", and inputs 5.1 and 5.3, with an entry holding "12 High Street" under "5.1" and "Leeds" under "5.3". Looking up "5" finds nothing, so a caller who handles only simple fields sees no address. Collecting values through the nested inputs gives both parts in input order, and the combined text is "12 High Street Leeds". A simple field with Id 4 and the value "X100" gives a single-item list and the text "X100".

The order of preference matters when a field has a value of its own and also declares inputs. A date field, for instance, can describe its parts and still store the whole date under the parent id. If I always collected both, a field whose first input repeats the parent id would yield the same answer twice. So the field's own non-empty value wins and the inputs are consulted only when there is none. Since Inputs is itself a list of GravityField, the same rule applies at each level through recursion.

Blank parts are left out of the collected values, so an address without a second line does not produce a double space. Inputs may be null for a simple field, and both the sub-input lookup and the collection have to accept that as the normal case. At the form level, the combined text is null when no field carries the label and empty when the field exists but nothing was entered. That lets a caller tell a misconfigured form from an unanswered question.

One limit comes from the float itself: ids written as 1.1 and 1.10 become the same number, so the second cannot be recovered and would be looked up as "1.1". That loss happens when the response is read, before any of this runs, and only a different type for Id could cure it. The joining space is also a fixed choice. Someone who needs commas, or who reads choices that contain spaces themselves, should take the list of values and join it as they like.

Tests should pin the key text for ids 4 and 1.3 with the current culture set to one that uses a decimal comma, since that is the silent failure. They should also cover the address example, a blank part in the middle, and a field that has both its own value and inputs and must yield only its own. I would further check a label that no field has against a field left unanswered, the first of two equal admin labels, a null Inputs list, and a count of "57" beside null and non-numeric counts that must throw. A serialization round trip showing no extra members would guard the shape.

@@ -5,10 +5,13 @@
  * labels. Each equatable class checks base.Equals first and only then compares its own fields. Its
  * hash code starts from the base hash and folds in each of those fields by multiplying by 397 and
  * XORing. The plain classes at the end hold form entries, task requests, sync settings and Gravity
- * Forms responses, whose fields nest recursively.
+ * Forms responses, whose fields nest recursively. The Gravity Forms classes read field values out of
+ * entries through methods, never through extra properties, so that their serialized shape stays that
+ * of the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Client;
 using PELDEBEX.ServerCluster.Object;
@@ -581,12 +584,21 @@
     public class GravityFormEntry
     {
         /// <summary>
-        /// Total_Count is typed as a string, so it must be parsed before being used as a number.
+        /// Total_Count is typed as a string; GetTotalCount gives it as a number.
         /// Each entry in Entries is a string-to-string dictionary, so every field value arrives as
         /// text.
         /// </summary>
         public String Total_Count { get; set; }
         public IList<IDictionary<string, string>> Entries { get; set; }
+
+        /// <summary>
+        /// Parses Total_Count in the invariant culture. A missing or non-numeric count throws, so a
+        /// malformed response never passes for an empty result.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return int.Parse(Total_Count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
@@ -598,19 +610,105 @@
         /// Fields lists the form's fields in the order the response supplies them.
         /// </summary>
         public IList<GravityField> Fields { get; set; }
+
+        /// <summary>
+        /// Returns the first top-level field with this AdminLabel, or null when there is none. The
+        /// comparison is ordinal and case-sensitive, and sub-inputs are not searched.
+        /// </summary>
+        public GravityField FindField(string adminLabel)
+        {
+            foreach (var field in Fields)
+            {
+                if (field.AdminLabel == adminLabel) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text entered for the field with this AdminLabel, the parts of a composite field being
+        /// joined by spaces. Null means the form has no such field; an empty string means the field
+        /// was left blank.
+        /// </summary>
+        public string GetEntryText(IDictionary<string, string> entry, string adminLabel)
+        {
+            var field = FindField(adminLabel);
+            if (field == null) return null;
+            return string.Join(" ", field.GetValues(entry));
+        }
     }
     [Serializable]
     public class GravityField
     {
         public string Type { get; set; }
         /// <summary>
-        /// Id is a float, so non-integer identifiers can be held. Inputs nests further GravityField
+        /// Id is a float, so non-integer identifiers can be held; entries are keyed by its text
+        /// form, which GetEntryKey gives. Inputs nests further GravityField
         /// objects, so a field can contain sub-inputs of the same shape.
         /// </summary>
         public float Id { get; set; }
         public string Label { get; set; }
         public string AdminLabel { get; set; }
         public IList<GravityField> Inputs { get; set; }
+
+        /// <summary>
+        /// Key of this field in an entry dictionary, such as "4" or "1.3". The invariant culture
+        /// keeps the decimal point on machines whose culture writes a comma.
+        /// </summary>
+        public string GetEntryKey()
+        {
+            return Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value stored under this field's own key, or null when the entry has no such key.
+        /// </summary>
+        public string GetValue(IDictionary<string, string> entry)
+        {
+            string value;
+            return entry.TryGetValue(GetEntryKey(), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the first direct sub-input with this Label, or null when there is none. Simple
+        /// fields may have no Inputs list at all.
+        /// </summary>
+        public GravityField FindInput(string label)
+        {
+            if (Inputs == null) return null;
+            foreach (var input in Inputs)
+            {
+                if (input.Label == label) return input;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Non-empty values entered for this field: its own value when it has one, otherwise those
+        /// of its sub-inputs in order. The list is empty when nothing was entered.
+        /// </summary>
+        public IList<string> GetValues(IDictionary<string, string> entry)
+        {
+            var values = new List<string>();
+            CollectValues(entry, values);
+            return values;
+        }
+
+        private void CollectValues(IDictionary<string, string> entry, IList<string> values)
+        {
+            var value = GetValue(entry);
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The parent value already covers the sub-inputs, so they must not repeat it.
+                values.Add(value);
+                return;
+            }
+
+            if (Inputs == null) return;
+            foreach (var input in Inputs)
+            {
+                input.CollectValues(entry, values);
+            }
+        }
     }
 
     /// <summary>
